Music and sounds end with a hard cut whenever something stops them early. Starting another music silences the current one on the spot, and a sound with a fade-out time loses it when StopSound or StopAllLoopSound ends it. This makes scene changes and story playback sound rough.

Replaced music should fade out over about one second beneath the new one, and stopped sounds should fade over their own fade-out time. StopMusic must still silence all music immediately. Replaced music must still never call back, and restarting a music or loop must not leave two copies audible.

The roughness comes from how the manager lets go of things. PlayMusic begins by calling StopMusic, which sets _music to null, and from that moment the old music gets no further Tick. StopSound and StopAllLoopSound do the same to sounds with a RemoveAll on _sounds. Nothing exists between playing and gone, so nothing can get quieter on the way out.

For sounds this wastes information that is already there. An AudioOption carries a fadeOutTime, and a looping sound is exactly the kind that is normally ended by a stop call. Dropping it from the list means its fade-out time is never consulted at that point. Whatever AudioObject does with that value at a natural end, it gets no chance to do it here.

The means for a fade are already in Update. Every Tick receives the volume for that frame, which is how a changed MusicVolume or SoundVolume reaches something already playing. If a stopped item goes on being ticked for a while with a falling share of that volume, it fades, and AudioObject needs no change. I rely on Tick applying the volume it is given each time, which the way Update passes it in strongly suggests.

So I wrap each AudioObject in a small private class, Track, which knows how long it has been running and how much of a fade is left. _music and _sounds hold tracks, and two further lists hold those on their way out, one for music and one for sounds because the two use different volumes. The alternative is a fading flag on entries that stay in _sounds, but then every query on that list has to remember to skip them. With separate lists, the check for an already playing loop means what it says.

Take a music at MusicVolume 0.8 that is replaced, with frames of 0.25 seconds. Under the present lines it gets no Tick after the PlayMusic call, so it goes from 0.8 to nothing. Under the new lines it has one second to fade: the next three frames tick it at 0.6, 0.4 and 0.2, and on the fourth the remaining time reaches zero and it is dropped. The new music starts at its normal volume, as it does today. I do not fade it in, because a short piece played once would lose its opening.

For a sound, take a loop with fadeOutTime 0.5 at SoundVolume 1, stopped by StopSound, with frames of 0.125 seconds. Today it disappears at the call. With the change it is ticked at 0.75, 0.5 and 0.25 and is gone on the fourth frame. If its fade-out time is zero, BeginFade declines and the sound is dropped at once, exactly as now. PlayerView stops its step sound this way, so that case matters: whether it changes depends only on the option it passes.

A start delay needs care. A sound with delayTime 1 that is stopped after half a second has not been heard yet. Ticking it on through a two second fade would carry it past its delay, and it would become audible after being stopped. That is why a track counts its age: BeginFade refuses while the age has not passed the delay. The comparison treats equality as not started, so something started and stopped before its first Tick, with no delay, also simply vanishes.

Restarting is the other trap. If a loop is stopped and requested again during its fade, the new one has to start, so the fading copy must not count as already playing. Leaving the old copy running beneath it would double the sound, and quick toggling would stack several. PlaySound therefore removes a fading loop of the same path before adding the new one. Non-looping sounds may overlap today and keep that freedom.

Music gets the same treatment. Asking for the music that is currently playing restarts it today, and I keep that: the current copy is cut rather than faded, since a piece laid over itself a few seconds apart sounds worse than a clean restart. A copy still fading from an earlier switch is removed too, which covers going from one piece to another and straight back within the second. Several different pieces can fade at once if switches come quickly, each for at most its own second.

StopMusic is deliberately not a fade. CrossGameReadyPrefabController calls it in connection with a notification sound, and OpenAnimationController probably wants quiet for its animation, so callers who ask for silence should get it. It also has to clear the music that is fading out, otherwise a stop shortly after a switch would leave the previous piece audible. PlayMusic consequently can no longer go through StopMusic, because that would wipe out the very fades it is trying to create.

The finish callback keeps its rule. PlayMusic clears _onMusicFinish when it replaces the music, and a fading track has no link to any callback, so a piece that reaches its natural end during its fade ends quietly. I clear _music before constructing the new track as well, so that the old one cannot sit both in the field and in the fading list if construction fails.

In Update I tick the fading lists before the current music. The finish callback may itself call PlayMusic, or even call it twice, and ticking the fades first means nothing that happens inside the callback loses part of its fade to the frame already in progress. It also keeps the callback outside any RemoveAll, so changing the lists from there is safe. Volume sliders go on working during a fade, because the share is applied to whatever volume the frame has.

The two sound stops differ only in which sounds they match, so one private helper takes the condition, hands the fadeable sounds to the fading list and then removes all matches. It reads the option of each matched sound, just as StopAllLoopSound reads the option of every sound now. That relies on AudioObject supplying an option when PlaySound is given none, which is probably so, since the present code would already fail otherwise.

Tests should pin the volumes across a fade and the frame on which a track disappears, for music and for sounds. Beyond that I want cases for a stop during the delay, a zero fade-out time, a loop restarted mid-fade, a switch there and back within a second, StopMusic right after a switch, and a replaced music with a callback that must never fire. The one second for music is my own choice and sits in a single constant, so it is easy to tune by ear.

@@ -1,5 +1,6 @@
 /*
- * A single AudioManager, created on first use, holds at most one music and a list of sounds.
+ * A single AudioManager, created on first use, holds at most one current music and a list of
+ * sounds. Replaced music and stopped sounds move to separate lists, where they fade out.
  * Update advances each of them by the frame time at the matching volume. It drops every sound
  * whose Tick returns false, and calls the music's finish callback once when the music ends. Effect
  * and animation sounds turn each configured AudioInfo into an AudioOption and go through
@@ -11,11 +12,14 @@
 
 /// <summary>
 /// Plays the background music and the sounds. Effect and animation sounds are looked up in the
-/// sound configuration (ConfigFiles/SoundConfig); volumes apply to every playing sound.
+/// sound configuration (ConfigFiles/SoundConfig); volumes apply to every playing sound, also
+/// while it fades out.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
 	private const string SOUND_CONFIG_PATH = "ConfigFiles/SoundConfig";
+	// Seconds a music takes to fade out when another one replaces it.
+	private const float MUSIC_FADE_TIME = 1f;
 
 	private static AudioManager _instance;
 
@@ -38,9 +42,12 @@
 	public float MusicVolume = 1f;
 	public float SoundVolume = 1f;
 
-	private AudioObject _music;
+	private Track _music;
 	private Action _onMusicFinish;
-	private List<AudioObject> _sounds = new List<AudioObject>();
+	private List<Track> _sounds = new List<Track>();
+	// Replaced music and stopped sounds, ticked only until their fade is over.
+	private List<Track> _fadingMusic = new List<Track>();
+	private List<Track> _fadingSounds = new List<Track>();
 	private SoundConfigData _config;
 
 	private SoundConfigData Config
@@ -61,20 +68,31 @@
 	/// <summary>Plays a music; with onFinish it plays once and then calls back, else it loops.</summary>
 	public void PlayMusic(string path, Action onFinish)
 	{
-		// Dropping the previous music with its callback means replaced music never calls back.
-		StopMusic();
+		// A music is never heard twice at once: started again, it cuts its own earlier copy.
+		_fadingMusic.RemoveAll(t => t.Path == path);
+		if (_music != null && _music.Path != path && _music.BeginFade(MUSIC_FADE_TIME))
+		{
+			_fadingMusic.Add(_music);
+		}
+		// Dropping the previous callback means replaced music never calls back, not even when it
+		// ends while fading out.
+		_music = null;
+		_onMusicFinish = null;
 		AudioOption option = new AudioOption();
 		option.isLoop = onFinish == null;
-		_music = new AudioObject(path, option, true);
+		_music = new Track(path, option, true);
 		_onMusicFinish = onFinish;
 	}
 
+	/// <summary>Silences all music at once, including music that is still fading out.</summary>
 	public void StopMusic()
 	{
 		_music = null;
 		_onMusicFinish = null;
-	}
-
+		_fadingMusic.Clear();
+	}
+
+	/// <summary>Plays a sound; when it is stopped early, its fadeOutTime is still respected.</summary>
 	public void PlaySound(string path, AudioOption option = null)
 	{
 		if (string.IsNullOrEmpty(path))
@@ -83,21 +101,39 @@
 		}
 		// A looping sound already playing under the same path is not added twice; non-looping
 		// copies may overlap, and a null option skips the check.
-		if (option != null && option.isLoop && _sounds.Exists(s => s.path == path && s.option.isLoop))
-		{
-			return;
-		}
-		_sounds.Add(new AudioObject(path, option, false));
+		if (option != null && option.isLoop)
+		{
+			if (_sounds.Exists(s => s.Path == path && s.IsLoop))
+			{
+				return;
+			}
+			// A stopped copy that is still fading out gives way to the new one.
+			_fadingSounds.RemoveAll(s => s.Path == path && s.IsLoop);
+		}
+		_sounds.Add(new Track(path, option, false));
 	}
 
 	public void StopSound(string path)
 	{
-		_sounds.RemoveAll(s => s.path == path);
+		StopSounds(s => s.Path == path);
 	}
 
 	public void StopAllLoopSound()
 	{
-		_sounds.RemoveAll(s => s.option.isLoop);
+		StopSounds(s => s.IsLoop);
+	}
+
+	// Each matching sound leaves _sounds now and fades out over its own fadeOutTime, if it has one.
+	private void StopSounds(Predicate<Track> match)
+	{
+		foreach (Track sound in _sounds)
+		{
+			if (match(sound) && sound.BeginFade(sound.FadeOutTime))
+			{
+				_fadingSounds.Add(sound);
+			}
+		}
+		_sounds.RemoveAll(match);
 	}
 
 	private void PlayAudioInfos(List<AudioInfo> infos)
@@ -148,6 +184,9 @@
 	void Update()
 	{
 		float delta = Time.deltaTime;
+		// Fades go first, so music replaced inside onFinish does not lose this frame of its fade.
+		_fadingMusic.RemoveAll(t => !t.Tick(delta, MusicVolume));
+		_fadingSounds.RemoveAll(s => !s.Tick(delta, SoundVolume));
 		if (_music != null && !_music.Tick(delta, MusicVolume))
 		{
 			// The callback is copied and the fields cleared before calling it, so a PlayMusic made
@@ -164,4 +203,51 @@
 		// then plays for two. Its Tick returns false after three seconds, and it is removed here.
 		_sounds.RemoveAll(s => !s.Tick(delta, SoundVolume));
 	}
+
+	/// <summary>One music or sound, and the fade it goes through once it is replaced or stopped.</summary>
+	private class Track
+	{
+		private AudioObject _audio;
+		private float _age;
+		private float _fadeTime;
+		private float _fadeLeft;
+
+		public Track(string path, AudioOption option, bool isMusic)
+		{
+			_audio = new AudioObject(path, option, isMusic);
+		}
+
+		public string Path { get { return _audio.path; } }
+		public bool IsLoop { get { return _audio.option.isLoop; } }
+		public float FadeOutTime { get { return _audio.option.fadeOutTime; } }
+
+		// Returns false when there is nothing to fade: no fade time, or a start delay that is not
+		// over yet, where ticking on would make a stopped sound audible.
+		public bool BeginFade(float fadeTime)
+		{
+			if (fadeTime <= 0f || _age <= _audio.option.delayTime)
+			{
+				return false;
+			}
+			_fadeTime = fadeTime;
+			_fadeLeft = fadeTime;
+			return true;
+		}
+
+		// Returns false when the audio has ended or its fade is over.
+		public bool Tick(float delta, float volume)
+		{
+			_age += delta;
+			if (_fadeTime > 0f)
+			{
+				_fadeLeft -= delta;
+				if (_fadeLeft <= 0f)
+				{
+					return false;
+				}
+				volume *= _fadeLeft / _fadeTime;
+			}
+			return _audio.Tick(delta, volume);
+		}
+	}
 }
